The debug console's "sitem" command always rolls a random special item level, so checking the drop for one particular level means repeating it until that level comes up. Let "sitem;40" create a level 40 item. Plain "sitem" must stay random, and an unusable level should print a message and create nothing.

The sitem block runs only when the whole field text equals "sitem", and its level always comes from Random.Range (0, 100), which yields 0 to 99. Nobody can choose the level, so looking at the item generated for one specific level is a matter of luck: any given level has a one in a hundred chance per run. Typing "sitem;40" today fails the whole-text comparison, so this block does nothing with it.

The console probably already has what this needs: the command text split at ';' into parts, as the pathfinding command uses it. I compare parts[0] with "sitem" and read the level from parts[1] when it is there. I prefer this to a second command with its own name, because the message and the generateSpecialItem call on the ship stay shared. The random draw stays as the starting value of level, so plain "sitem" keeps its 0 to 99 roll and its output.

A typed level can be wrong, and int.Parse would throw in the middle of a console command. I use int.TryParse and accept only 0 to 99, the same span the random draw covers, since I still have to check how generateSpecialItem treats anything outside it. When the level is rejected, a line states the allowed range and the method returns before the "Special Item created" message, so the console never claims an item that was not made. An empty level, as in "sitem;", is rejected too, and anything after a second ';' is ignored.

With "sitem;40" the present comparison is false and no item appears; afterwards level is 40 and the console prints "LVL:40". With "sitem;150" nothing is created before or after, but now the range message explains why. A test should pin plain "sitem", both ends 0 and 99, and the rejected values -1, 100, "abc" and the empty level. The method summary says that the whole field text is compared, which would be false for sitem, so I correct it as well. MAIN_scripting calls printDebug with a single string, and that call is unaffected.

@@ -81,8 +81,10 @@
 	}
 
 	/// <summary>
-	/// Separate ifs, not else-ifs, compare the whole field text exactly and case-sensitively, so
-	/// "Reload" works but "reload" does nothing. Unknown text is still echoed but triggers nothing.
+	/// Separate ifs, not else-ifs, compare exactly and case-sensitively, so "Reload" works but
+	/// "reload" does nothing. Most commands compare the whole field text; "sitem", "path" and
+	/// "title" compare only the part before the first ';', which lets "sitem" and "path" take
+	/// arguments. Unknown text is still echoed but triggers nothing.
 	/// </summary>
 	public void debug_run_command () {
 
@@ -157,10 +159,17 @@
 			printDebug ("DBCMD> Missions generated");
 			MAIN_missions.GO.GetComponent<MAIN_missions> ().generateNewMission ("sector_0_station_0.txt", 80, 0, -1);
 		}
-		if(this.debug_cmd.text == "sitem") {
-			// The level is drawn from 0 to 99, because the integer Random.Range excludes its upper
-			// bound.
+		if(parts [0] == "sitem") {
+			// Without an argument the level is drawn from 0 to 99, because the integer
+			// Random.Range excludes its upper bound.
 			int level = UnityEngine.Random.Range (0, 100);
+
+			// "sitem;40" asks for level 40. Only levels the random draw could give are accepted.
+			if(parts.Length > 1 && (!int.TryParse (parts [1], out level) || level < 0 || level > 99)) {
+				printDebug ("DBCMD> sitem level must be a number from 0 to 99");
+				return;
+			}
+
 			printDebug ("DBCMD> Special Item created LVL:" + level.ToString () + " Raider Drop " );
 			this.MAIN_generator.GetComponent<MAIN_generator> ().generateSpecialItem (GlobalGUIVars.SHIP_gameobject, level);
 		}
